The three country labels always show exactly twice the provider's price. The factor of two is written into each country's code, and the carry into the whole part only works because the doubled hundredths can never reach 200. Anyone who wants a different margin, such as one and a half times the price, has to rewrite the arithmetic in three places. Please make the margin an option on the page, given as a percentage of the provider's price. The default must keep today's doubled figures. Other values should round to the nearest hundredth, and negative margins should not produce nonsense labels.

Right now each of the three country methods parses the price into an int whole part `s1` and an int `s2` that holds the first two digits after the dot. It sets `summaF2 = s2 + s2` and then branches. If `summaF2 >= 100`, it adds one to `summaF1` and builds `hh3` by dropping the first character of `hh2`. Otherwise it pads `hh2` to two digits. The label then gets `hh1 + "." + hh3`.

This is a hand-made carry that only holds for a factor of two. With doubling, the hundredths reach at most 198. "Drop the first character" therefore always means "subtract 100", and the carry is always exactly one.

Changing the margin therefore means more than editing `s2 + s2` in three places. Any factor above two lets the hundredths pass 199, and then both `summaF1 + 1` and `hh2.Remove(0, 1)` give wrong answers. Any factor that is not a whole number cannot be split across the whole part and the fraction at all.

The cleanest fix is to treat the price as a single count of hundredths. The whole part times 100 plus `s2` gives that count. Scale it by a percentage, then split it back with `/ 100` and `% 100`. The carry falls out of integer division for any margin, so no special case is needed.

I add a public `CoastPricePercent` with a default of 200, so callers that never touch it get the same labels as before. I also add one private helper, `SetCoastPrice(int whole, int hundredths)`, which does the scaling. The helper still fills `summaF1`, `summaF2`, `hh1`, `hh2` and `hh3`. The scratch members stay the ones the file header lists, and each method's existing `var hh = hh1 + "." + hh3;` and the label assignment after it work unchanged.

In each method, the old `summaF2 = s2 + s2;`, the if/else carry and their comments become one call, `SetCoastPrice(s1, s2)`. A single helper beats three inlined copies because the methods already differ only in country number and label. A fourth copy of the arithmetic would reproduce exactly the duplication that made the factor of two hard to change.

I pick a percentage over an integer multiplier because the obvious next wish is a margin like 150%, which a multiplier cannot express. The scaled value is `hundredths * percent`, divided by 100 with 50 added first, so half a hundredth rounds up for positive prices. I compute in `long` so that a large whole part times 100 times the percentage does not wrap before the division. The two results are then cast back to int, which fits any realistic price.

A negative percentage would yield a negative count of hundredths. `% 100` would then produce something like "-49", and the label would read "x.-49". I clamp the percentage at zero inside the helper with `Math.Max`, so a bad setting shows 0.00 instead of garbage.

Prices below zero are probably never sent by the provider. Neither the old carry nor the new arithmetic gives meaningful text for them. With "-1.50" the old code shows -1.00, and the new code gives a whole part of 0 and hundredths of -99. I leave that alone rather than invent a sign format.

Worked examples at the default 200 should match today. For "12.50": 1250 × 200 + 50 = 250050, which divided by 100 is 2500, so `hh1` is "25", `hh3` is "00", and the label reads 25.00 as before. For "7.99": 799 × 200 + 50 = 159850 gives 1598, so 15.98, same as the old carry. For "0.60": 120 gives 1.20. For "3.02": 604 gives 6.04, where `% 100` yields 4 and `PadLeft` makes "04".

At 150 the new option does what the old code could not. "12.50" becomes 187550 / 100 = 1875, so 18.75. "7.99" becomes 119900 / 100 = 1199, so 11.99, with 11.985 rounded up.

Because the helper is synchronous and runs after the last await in each method, the reasoning in the header about the shared scratch members still holds. The header also says the methods show twice the price and double the two parts separately; both statements become false, so I rewrite them to describe the percentage and the rounding. The per-method comments that walk through the carry (198 losing its first character, and so on) also go. Each is replaced by a short comment with two examples, at least one of them at the default.

A test should pin the default case first. For each of "12.50", "7.99", "0.60", "3.02" and "12", the label text must equal what the old branches produced. It should then check 150 and 100, including a value that needs rounding such as 7.99 at 150. It should also check that a negative setting behaves like zero and that a zero setting shows 0.00.

@@ -1,8 +1,9 @@
 /*
  * Fetches the provider's price for the service code from GETSERVICE() in three countries and shows
- * twice that price in the labels rus, ukr and kaz. Each of the three methods sends one getPrices
+ * that price scaled by CoastPricePercent (200, so twice the price, unless changed) in the labels
+ * rus, ukr and kaz. Each of the three methods sends one getPrices
  * request with the key it is given and awaits the reply. It cuts the price text out of the reply,
- * doubles the whole and fractional parts separately, and writes the result between the label's
+ * scales it in hundredths, rounding half a hundredth up, and writes the result between the label's
  * prefix and RUB. All three reuse the same scratch members (resultNUM, RES, singleStringCODESTATUS,
  * summaF1, summaF2, hh1 to hh3), each call overwriting what the last one left; the steps that use
  * them follow the last await, so on the main thread one call's run through them is never cut into
@@ -285,6 +286,27 @@
             public string LinkedIN { get; set; }
         }
         /// <summary>
+        /// Percentage of the provider's price shown in rus, ukr and kaz. The default of 200 shows
+        /// twice the price; 150 adds half. Values below zero are treated as zero.
+        /// </summary>
+        public int CoastPricePercent { get; set; } = 200;
+        /// <summary>
+        /// Scales a price given as whole part and hundredths by CoastPricePercent, rounding half a
+        /// hundredth up, and leaves the whole part in summaF1 and hh1 and the hundredths in summaF2,
+        /// hh2 and hh3, with hh3 padded to two digits.
+        /// </summary>
+        void SetCoastPrice(int whole, int hundredths)
+        {
+            var percent = Math.Max(0, CoastPricePercent);
+            long total = ((long)whole * 100 + hundredths) * percent;
+            total = (total + 50) / 100;
+            summaF1 = (int)(total / 100);
+            summaF2 = (int)(total % 100);
+            hh1 = Convert.ToString(summaF1);
+            hh2 = Convert.ToString(summaF2);
+            hh3 = hh2.PadLeft(2, '0');
+        }
+        /// <summary>
         /// Queries country=0 and writes the doubled price into rus. The request and the read are
         /// awaited, so the method returns to its caller at the first await and the caller's thread
         /// is free while the reply is on its way; the parsing after the read has no await.
@@ -367,28 +389,11 @@
                         {
                             Console.WriteLine(String.Format("'{0}' --> '{1}' --> {2}", fraction, temp2, sss));
                         }
-                        // The fraction goes through the same steps: "50" gives s2 = 50 and summaF2
-                        // = 100.
+                        // The fraction goes through the same steps: "50" gives s2 = 50.
                         var s2 = int.Parse(fraction);
-                        summaF2 = s2 + s2;
-                        // A doubled fraction of 100 or more carries one into the whole part. For
-                        // 12.50, summaF1 becomes 25 and hh2 "100" loses its first character,
-                        // leaving hh3 "00", so the label reads 25.00.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // Below 100 there is no carry. For 3.25, summaF1 = 6 and summaF2 = 50
-                            // give 6.50; PadLeft keeps two digits, so 3.02 gives 6.04.
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
+                        // Scales the price as a whole, so hundredths carry into the whole part. At
+                        // the default 200, 12.50 reads 25.00 and 3.02 reads 6.04.
+                        SetCoastPrice(s1, s2);
 
                         // The two parts are joined with a literal dot, whatever decimal separator
                         // the device uses.
@@ -481,26 +486,10 @@
                         {
                             Console.WriteLine(String.Format("'{0}' --> '{1}' --> {2}", fraction, temp2, sss));
                         }
-                        // For "7.99", s2 is 99 and summaF2 is 198.
+                        // For "7.99", s2 is 99.
                         var s2 = int.Parse(fraction);
-                        summaF2 = s2 + s2;
-                        // 198 carries one, making summaF1 15. Removing the first character of
-                        // "198" leaves "98", so ukr shows 15.98.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // Below 100 the doubled fraction is used padded to two digits, for
-                            // example 4.30 gives 8 and 60, shown as 8.60, and 4.03 gives 8.06.
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
+                        // At the default 200, ukr shows 15.98; at 150 it shows 11.99.
+                        SetCoastPrice(s1, s2);
 
                         var hh = hh1 + "." + hh3;
 
@@ -586,26 +575,10 @@
                         {
                             Console.WriteLine(String.Format("'{0}' --> '{1}' --> {2}", fraction, temp2, sss));
                         }
-                        // For "0.60", s2 is 60 and summaF2 is 120.
+                        // For "0.60", s2 is 60.
                         var s2 = int.Parse(fraction);
-                        summaF2 = s2 + s2;
-                        // 120 carries one into summaF1, making it 1, and "120" becomes "20", so
-                        // kaz shows 1.20.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // No carry is needed for doubled fractions below 100: 2.45 gives 4 and
-                            // 90, shown as 4.90.
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
+                        // At the default 200, kaz shows 1.20 and 2.45 shows 4.90.
+                        SetCoastPrice(s1, s2);
 
                         var hh = hh1 + "." + hh3;
 
